The workshop abilities carousel can misreport what the player has. When a card goes back from a slot and it was the only copy, or every copy was in the slots, the list leaves it out, although one copy is free again. A returning card must always be listed, and never with more copies than the player owns.

The empty state also leaves traces. Once cards are available again, the shop button should disappear along with the "not available" text. A scroll position remembered for a list that turned out empty must not affect a later refill.

The carousel refill walks over every owned card, by definition id and level, and decides how many copies to offer. Cards with no entry in `insertedAbilitiesCards` are added with their full quantity. Cards that do have one are added only if the inserted count is below the owned count, and the entry shows the difference. That is the right basic rule: a card lying in a slot must not be offered a second time.

The trouble is the special case for a card on its way back from a slot. `heroAbilitySlotTransitData` describes that card, and the existing comment says it has to be returned to the list. The code does this by lowering `amount` by one, but the decrement sits inside the branch that has already required the inserted count to be smaller than the owned count. The correction comes after the decision it ought to influence.

Take a player who owns 1 copy at level 2, with that copy counted as inserted and also named by the transit data. At present the check is 1 < 1, which is false, so the body is never entered and no entry is created. The card is in neither place as far as the player can tell. If the returning copy leaves the count first, the inserted count is 0, the available quantity is 1 - 0 = 1, and the entry appears with one copy.

The same happens with larger stacks. With 3 owned, 3 inserted and one returning, 3 < 3 fails and nothing is listed, whereas the right answer is 1. With 3 owned, 1 inserted and that one returning, the present code gets past 1 < 3, lowers the amount to 0 and shows 3. So the correction works only while a spare copy is outside the slots, which explains why the flaw is easy to overlook.

There is a smaller fault in the opposite direction. If the inserted dictionary has an entry for the level with a count of 0, and transit data matches it, the amount becomes -1 and 3 owned copies are shown as 4. I don't know whether the slot controller ever produces a zero entry, and that would have to be checked there. Taking a copy off only when the count is above zero costs nothing and guarantees that the list never exceeds what is owned.

The narrowest fix would be to move the decrement above the comparison and leave the rest alone. I prefer to go further, because the two branches each build a `WorkshopAbilitiesCardData` with the same nine arguments, differing only in the quantity. That duplication is what buried the quantity rule inside nested conditions. If the quantity is worked out first, a single construction remains and the rule can be read in one place.

So I put the rule in `TryGetAvailableQuantity`, which takes the inserted counts, the card, the owned quantity and the transit data, and says both whether to list the card and with how many copies. It needs nothing from the instance, so it can be static. The comparison with the transit item becomes `IsReturningCard`, which keeps the null check on the transit data in front of any access to its item, just as the present condition does.

The boolean result matters. It would be simpler to return a number and skip anything that is not positive, but that would change what happens to an owned entry whose quantity is 0 and which the slots do not mention. The present else branch adds such an entry regardless. Returning true early for cards without an inserted count keeps that behaviour, and the positive test applies only to cards the slots really know about.

For ordinary refills the results are identical. Without transit data, 3 owned and 1 inserted still gives 2, and 3 owned and 3 inserted still gives no entry, since `availableQuantity > 0` is the same test as inserted below owned. The level-up panel refills with the position kept and null transit data, so its quantities do not move. The maxed, not-enough and filter markers are passed on as they are, and the not-enough marker still rests on the owned pair.

The second part is the empty state. `InitEmptyScrollContent` switches on both `_notAvailableText` and the shop button, but `IniCarousel` switches off only the text. Unless the button happens to be nested under the text in the prefab, it stays on screen over a filled carousel. Hiding it explicitly next to the text makes the two methods mirror each other, and if it is nested the extra call is harmless, because the empty state activates both objects again.

The third leftover is `_scrollItemIndex`. Its own description says it is set when a refill is asked to keep its position, and that `IniCarousel` uses it and clears it. A refill that ends in the empty state most likely never reaches `IniCarousel`, so the index survives. Suppose it holds 4 when the list turns out empty: the next refill, even one that did not ask to keep its position, would find 4 waiting and probably treat it as its own. Clearing it in `InitEmptyScrollContent` gives that refill null instead.

I considered resetting the index at the start of every refill. That would work as well, but the field is described as something consumed by whoever finishes the refill, and there are two ways to finish. Having both of them clear it fits that description better, and the comment on the field can then state the complete lifetime. The summary on the refill method also needs a sentence about returning cards, since its examples cover only plain subtraction.

Signatures that subclasses depend on stay as they are: the refill keeps its two optional parameters, and the two protected methods keep their names and take no arguments. The new helpers are private. The one prefab concern is that `IniCarousel` now touches the shop button, so the reference must be assigned on every panel. It probably is, since the empty state already uses it unconditionally, but the prefabs deserve a quick look.

Tests should pin the quantity rule first: 1 owned, 1 inserted and returning lists 1; 3, 3 and returning lists 1; 3, 1 and returning lists 3; 3 and 3 with nothing returning lists nothing; and a transit card of another level or definition changes nothing. A zero inserted count with a matching transit card should list exactly the owned number. For the panel, going from an empty list to a filled one should leave both the text and the shop button inactive, and an empty refill that kept its position should leave no index behind.

@@ -88,8 +88,9 @@
         protected LocalizedString _lockMessage;
 
         /// <summary>
-        /// Set only when InitScrollContent is asked to keep its position; IniCarousel uses it and
-        /// then clears it back to null.
+        /// Set only when InitScrollContent is asked to keep its position. It lasts for one refill:
+        /// IniCarousel uses it and then clears it back to null, and InitEmptyScrollContent clears
+        /// it when there is nothing to scroll to.
         /// </summary>
         private int? _scrollItemIndex;
 
@@ -313,7 +314,9 @@
         /// Rebuilds the carousel from the player's owned cards, keyed by definition id and then by
         /// level with a quantity. Counts already inserted in slots are subtracted: with 3 owned at
         /// level 2 and 1 inserted, the entry shows 2; with 3 owned and 3 inserted, no entry is
-        /// added.
+        /// added. A card described by the transit data is on its way back from a slot, so one copy
+        /// of it counts as available again: with 3 owned, 3 inserted and one of them returning,
+        /// the entry shows 1.
         /// </summary>
         protected void InitScrollContent(bool keepPosition = false, HeroAbilitySlotTransitData heroAbilitySlotTransitData = null)
         {
@@ -340,39 +343,14 @@
                         var localizationKeyForFilterReason = ApplyFilter && !CheckLevel(levelQuantityPair.Key) ? "workshop_skills_filter_level_message" : null;
                         var markAsNotEnough = !CheckQuantity(levelQuantityPair, defId);
 
-                        // Cards with no entry in the slots go to the else branch and show their
-                        // full quantity.
-                        if (insertedAbilitiesCards.ContainsKey(defId) && insertedAbilitiesCards[defId].ContainsKey(levelQuantityPair.Key))
-                        {
-                            // Если карточка уже помещена в ячейку, не нужно возвращать её назад пользователю.
-                            if (insertedAbilitiesCards[defId][levelQuantityPair.Key] < levelQuantityPair.Value)
-                            {
-                                // Matching transit data lowers the subtracted amount by one: with
-                                // 3 owned, 1 inserted and a matching transit item, the amount
-                                // becomes 0 and the entry shows all 3.
-                                var amount = insertedAbilitiesCards[defId][levelQuantityPair.Key];
-                                // Бывают случаи, когда мы ставим предмет в ячейку и потом обратно. Необходимо вернуть его в список.
-                                if (heroAbilitySlotTransitData != null && heroAbilitySlotTransitData.AbilityItem.DefId == defId && heroAbilitySlotTransitData.AbilityItem.Level == levelQuantityPair.Key)
-                                {
-                                    amount--;
-                                }
-
-                                _carouselData.Add(new WorkshopAbilitiesCardData(defId,
-                                                                                levelQuantityPair.Key,
-                                                                                levelQuantityPair.Value - amount,
-                                                                                _logic.Defs.heroAbilityCards[defId].abilityType,
-                                                                                _logic,
-                                                                                markMaxLevel,
-                                                                                markAsNotEnough,
-                                                                                !_abilitySlotsController.FreeSlotSelected && ApplyFilter,
-                                                                                localizationKeyForFilterReason));
-                            }
-                        }
-                        else
+                        // The entry shows only the copies that are not held by the slots; when none
+                        // are left, the card gets no entry.
+                        int availableQuantity;
+                        if (TryGetAvailableQuantity(insertedAbilitiesCards, defId, levelQuantityPair.Key, levelQuantityPair.Value, heroAbilitySlotTransitData, out availableQuantity))
                         {
                             _carouselData.Add(new WorkshopAbilitiesCardData(defId,
                                                                             levelQuantityPair.Key,
-                                                                            levelQuantityPair.Value,
+                                                                            availableQuantity,
                                                                             _logic.Defs.heroAbilityCards[defId].abilityType,
                                                                             _logic,
                                                                             markMaxLevel,
@@ -408,6 +386,49 @@
         }
 
         /// <summary>
+        /// Works out how many copies of a card the carousel may offer. Returns false when the slots
+        /// hold every copy. A card with no inserted count keeps its full owned quantity.
+        /// </summary>
+        private static bool TryGetAvailableQuantity(Dictionary<string, Dictionary<int, int>> insertedAbilitiesCards
+                                                  , string defId
+                                                  , int level
+                                                  , int ownedQuantity
+                                                  , HeroAbilitySlotTransitData transitData
+                                                  , out int availableQuantity)
+        {
+            availableQuantity = ownedQuantity;
+
+            Dictionary<int, int> insertedByLevel;
+            int insertedQuantity;
+            if (!insertedAbilitiesCards.TryGetValue(defId, out insertedByLevel) || !insertedByLevel.TryGetValue(level, out insertedQuantity))
+            {
+                return true;
+            }
+
+            // Бывают случаи, когда мы ставим предмет в ячейку и потом обратно. Необходимо вернуть его в список.
+            // The returning copy leaves the count before the check below, so that the last copy
+            // is listed too. A zero count is left alone to never offer more than is owned.
+            if (insertedQuantity > 0 && IsReturningCard(transitData, defId, level))
+            {
+                insertedQuantity--;
+            }
+
+            // Если карточка уже помещена в ячейку, не нужно возвращать её назад пользователю.
+            availableQuantity = ownedQuantity - insertedQuantity;
+            return availableQuantity > 0;
+        }
+
+        /// <summary>
+        /// True when the transit data describes this very card, by definition id and level.
+        /// </summary>
+        private static bool IsReturningCard(HeroAbilitySlotTransitData transitData, string defId, int level)
+        {
+            return transitData != null
+                && transitData.AbilityItem.DefId == defId
+                && transitData.AbilityItem.Level == level;
+        }
+
+        /// <summary>
         /// Only acts for a workshop ability tooltip over a filled slot; its action button removes
         /// the item and closes the tooltip.
         /// </summary>
@@ -496,7 +517,10 @@
         /// </summary>
         protected void IniCarousel()
         {
+            // Both parts of the empty state go away together; InitEmptyScrollContent turns them on
+            // again.
             _notAvailableText.gameObject.SetActive(false);
+            _goToShopButton.gameObject.SetActive(false);
             _scroller.Clear();
             if (_carousel == null)
             {
@@ -619,8 +643,16 @@
             _scroller.enabled = !locked;
         }
 
+        /// <summary>
+        /// Shows the empty state: the "not available" text and the shop button. IniCarousel hides
+        /// both once there are cards to show.
+        /// </summary>
         protected void InitEmptyScrollContent()
         {
+            // An empty list has no position to restore, and a later refill must not pick up the
+            // index captured for this one.
+            _scrollItemIndex = null;
+
             _notAvailableText.gameObject.SetActive(true);
             _goToShopButton.gameObject.SetActive(true);
             // Old listeners are removed so that repeated calls don't stack handlers on the shop
